Reading configuration values by path always follows the first record of each set along the path. If a set holds several records under one parent, for example several ports under a device, there is no way to read a value from any record but the first. Callers have to drop down to the record-level reads and walk the tree by hand. A path part should be able to say which record to follow by its position, such as the second one. Paths written today must behave exactly as they do now, and a badly written position should fail with a clear message.

GetConfigurationFieldesValue takes a map from slash-separated set paths to field names, plus a configuration UUID. For each key it splits the path on '/' with StringSplitOptions.RemoveEmptyEntries and starts from the configuration UUID. For each part it calls RetrieveRecordsFromOneSet with that set name, the whole key as parent set name and the current parent UUID. It then sets curUpUuid to the UUID of ChildNodesList[0] of the result. When the walk ends, it loads that last record through RetriveOneSetRecords and reads the requested Field children.

The gap is the hard-coded index 0. The comment above that line already says that only the first record under the current parent is followed. When a set has several records under one parent, every record after the first is out of reach through this method. A caller who wants the third port of a device has to rebuild the walk from RetrieveRecordsFromOneSet and RetriveOneSetRecords. That duplicates the logic this method exists to hold.

I am adding a position to each path part. A part written as "Ports[2]" means: follow the record at zero-based position 2 of the set Ports under the current parent. A plain "Ports" still means position 0. Zero-based matches the ChildNodesList indexer that the walk already uses, so "Ports[0]" and "Ports" are the same thing, which is easy to explain.

I considered two other approaches. A separate parameter listing positions per key would need a new signature, and the method is part of IDataAccessService, which I want to leave alone. Selecting by UUID instead of by position is not useful here either, because a caller who already knows the UUID can call RetriveOneSetRecords directly. The bracket suffix fits inside the key string that already carries the path, so the signature and every existing call stay as they are. The program's example code calls this method with plain keys, and those keep their meaning.

The parsing lives in a small private static helper. It returns false with the segment unchanged and position 0 when the part does not end in ']'. So only parts that clearly try to use the syntax are interpreted. Otherwise it takes the text between the first '[' and the closing ']' and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, thousands separators and values that overflow Int32. It needs a using for System.Globalization. I use IndexOf rather than LastIndexOf for the bracket so that "A[1][2]" fails, because "1][2" does not parse. With LastIndexOf it would quietly become a set named "A[1]".

Malformed parts throw an ArgumentException that names the part: "A[]", "A[x]", "A[-1]", "[1]" with an empty set name, and "A]". Before this change such a part went to the provider as a set name. Set names with brackets are probably not real set names, so that query would fail or come back empty somewhere later. A clear message at parse time is better. All parts of a key are parsed before any of that key's sets is read, so a bad position fails before any query for that key. Keys handled earlier in the same call have already run, but the whole call aborts either way and no partial dictionary is returned. That matches how a missing field already behaves.

The parent set name needs care. Today the whole key string is passed as parentSetName, leading or doubled slashes included. I do not know how the provider uses that argument, so for keys with no position anywhere I keep passing keyFields.Key exactly as it is. When at least one part carries a position, I pass the set names joined with '/', which is the path without the bracket suffixes. That way the provider never sees bracket text it has probably never been given. The helper's boolean result drives this: "B[0]" and "B" both give position 0, but only the first one counts as having a position.

The positions are held in a parallel int array next to an array of bare set names. The loop changes from foreach to an index loop over those arrays. I keep the existing check against "/". After RemoveEmptyEntries it can never be true, but removing it is not part of this task.

Out-of-range positions need a decision. I keep indexing ChildNodesList directly, so a position past the last record throws the same exception the empty-result case throws today. I do not add a custom message there, because that would change the exception an empty result produces for existing callers. I reword the comment to say that an empty result or a position past the last record makes the index throw.

The final read changes from currentHireachy[currentHireachy.Length - 1] to the bare set name at the same index. That way "Devices/Ports[1]" loads the record from "Ports" and not from "Ports[1]". For an empty key the name array is empty, just as the split array is today, so that index still throws as the existing comment says. I keep that comment and add that the set name is taken without its position.

Two examples. With {"Devices/Ports": ["Name"]}, the current and the new code behave the same. Both read Devices under configUUID with parent name "Devices/Ports" and take record 0, call its UUID d0. Both read Ports under d0 and take record 0, p0. Both load p0 from Ports and return {"Name": value}. With {"Devices/Ports[1]": ["Name"]}, the current code reads Devices and takes d0. It then queries a set literally called "Ports[1]" under d0, which probably returns no records and throws at the index. The new code reads Devices under configUUID with parent name "Devices/Ports" and takes d0. It reads Ports under d0 and takes ChildNodesList[1], the second port p1. It then loads p1 from Ports and returns its Name.

The method's doc comment gets a sentence with the "A[1]/B" example. The file header says GetConfigurationFieldesValue follows set paths, so it gains a clause saying that the first record is taken unless the path gives a position. Otherwise those comments would describe only half the behaviour.

Some things stay as they are. A field name requested twice still makes Add throw, a missing field still throws "Field Not Found.", and the UUID list passed to the final read is unchanged. This task is about choosing records along the path, not about how results are collected.

A test should cover several cases. A plain key gives the same provider calls and the same result as before, including a key with a leading slash, whose parentSetName must still be the raw key. A key with "[1]" on the first part follows the second record. "[0]" equals no suffix. A position past the end throws the same exception as an empty set does today. Each malformed form throws an ArgumentException whose message contains the offending part. A key that mixes a position and plain parts sends the bracket-free path as the parent set name.

@@ -3,8 +3,9 @@
  * PACType. The read methods forward to it and, when asked, walk the returned tree with
  * LoadRefSetVisitor so that reference children become the full referenced records. Writes,
  * deletes, structure and summary calls pass straight through. GetConfigurationFieldesValue chains
- * reads to follow slash-separated set paths down from one configuration record. The provider and
- * PACType sit in static fields, so every instance uses whatever the latest Instance call set.
+ * reads to follow slash-separated set paths down from one configuration record, taking the first
+ * record of each set unless the path names another by its position. The provider and PACType sit
+ * in static fields, so every instance uses whatever the latest Instance call set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using BL.Constructor.Interface;
 using System.Reflection;
 using System.Configuration;
+using System.Globalization;
 
 namespace DB.DataAdapter
 {
@@ -139,7 +141,9 @@
         /// <summary>
         /// For example, key "A/B" with fields ["x","y"] reads set A under configUUID and takes its
         /// first record's UUID u1, then reads B under u1 for u2, then loads record u2 of B and
-        /// returns the values of its x and y Field children.
+        /// returns the values of its x and y Field children. A part may end in a zero-based record
+        /// position, so key "A[1]/B" follows the second record of A instead of the first and
+        /// otherwise works the same way. A malformed position throws an ArgumentException.
         /// </summary>
         public Dictionary<string, object> GetConfigurationFieldesValue(Dictionary<string, List<string>> virtualFields, string configUUID)
         {
@@ -153,20 +157,36 @@
                 var curUpUuid = configUUID;
                 // Empty parts, from a leading, trailing or doubled slash, are dropped.
                 var currentHireachy = keyFields.Key.Split('/', StringSplitOptions.RemoveEmptyEntries);
-                foreach (string setName in currentHireachy)
-                {
-                    if (setName != "/")
-                    {
-                        // Only the first record under the current parent is followed, and an empty
-                        // result makes the index throw.
-                        var records = RetrieveRecordsFromOneSet(setName, keyFields.Key, curUpUuid, false);
-                        curUpUuid = (records.ChildNodesList[0] as Record).UUID;
+                // A part may end in a zero-based position such as "B[2]". The bare set names and
+                // positions are kept apart. When any part has a position, the provider gets the
+                // path rebuilt from the bare names as the parent set name, otherwise the key as
+                // it stands, so keys without positions reach it exactly as before.
+                var setNames = new string[currentHireachy.Length];
+                var positions = new int[currentHireachy.Length];
+                var hasPositions = false;
+                for (int i = 0; i < currentHireachy.Length; i++)
+                {
+                    if (ParsePathSegment(currentHireachy[i], out setNames[i], out positions[i]))
+                    {
+                        hasPositions = true;
+                    }
+                }
+                var parentPath = hasPositions ? string.Join("/", setNames) : keyFields.Key;
+                for (int i = 0; i < setNames.Length; i++)
+                {
+                    if (setNames[i] != "/")
+                    {
+                        // Only the record at the requested position under the current parent is
+                        // followed, the first one unless the part names another. An empty result,
+                        // or a position past the last record, makes the index throw.
+                        var records = RetrieveRecordsFromOneSet(setNames[i], parentPath, curUpUuid, false);
+                        curUpUuid = (records.ChildNodesList[positions[i]] as Record).UUID;
                     }
                 }
                 // A key with no set names leaves the array empty, so this index throws. Otherwise
-                // it loads the last set's record by the UUID the walk ended on, to read its
-                // fields.
-                var lastSet = RetriveOneSetRecords(currentHireachy[currentHireachy.Length - 1], new List<string>() { curUpUuid }, false);
+                // it loads the last set's record, named without any position, by the UUID the
+                // walk ended on, to read its fields.
+                var lastSet = RetriveOneSetRecords(setNames[setNames.Length - 1], new List<string>() { curUpUuid }, false);
                 foreach (var field in keyFields.Value)
                 {
                     var fieldNode = lastSet.ChildNodesList[0].ChildNodesList.FirstOrDefault(t => (t is Field)
@@ -185,6 +205,38 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Splits one part of a configuration path into its set name and the zero-based position
+        /// of the record to follow. A part that does not end in "]" is the set name itself with
+        /// position 0, and false is returned. Otherwise the part must be a non-empty set name
+        /// followed by "[n]" with n a non-negative whole number, or an ArgumentException naming
+        /// the part is thrown.
+        /// </summary>
+        private static bool ParsePathSegment(string segment, out string setName, out int position)
+        {
+            setName = segment;
+            position = 0;
+            if (!segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int open = segment.IndexOf('[');
+            if (open <= 0)
+            {
+                throw new ArgumentException(string.Format("Invalid record position in path part '{0}'.", segment));
+            }
+
+            string positionText = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                throw new ArgumentException(string.Format("Invalid record position in path part '{0}'.", segment));
+            }
+
+            setName = segment.Substring(0, open);
+            return true;
+        }
     }
 
     /// <summary>
